The profitability of sales report always opens with every quantity, value and percentage column visible across its Remainder, Net, Quantity and IncomeCalc groups. That makes twelve figure columns, and a reader who only wants money amounts, or has no use for percentages, still gets the full width. Let the code that opens the report choose which kinds of figure are visible: quantities, values, percentages or any mix of them. A report opened without a choice must look as it does today, the group captions must stay over the right columns, and columns that are always hidden must stay hidden.

The layout routine adds its figure columns with a fixed visibility. MasterImage, DetailImage and PercentageImage go in with a caption, a width of 100 and a format, and nothing after that touches whether they are shown. The same holds for QuantityBalance, ValuesBalance and PercentBalance, for IncomeQty, Income and IncomePercentage, and for IncomeCalc, costVal and cost. That is twelve columns at 100 each, whatever the reader came for.

The columns already fall into three natural kinds, and the present lines say which is which. The quantity columns use QuantityFormat and a quantity caption. The percentage columns carry PercentageStatus as their caption. The rest are amounts. What is missing is a way for the opener to say which of these kinds it wants, so I am adding one property that holds a combination of kinds and letting each figure column ask it whether to be visible.

The format alone cannot decide the kind. PercentageImage, PercentBalance and IncomePercentage all use DatabaseProperties.ValuesFormat, just as the amounts do, so a rule built on the format would hide percentages together with values. I therefore name the kind explicitly on each column line. That also keeps the decision next to the caption, where the next person to add a column will see it.

The tempting shortcut is to skip adding the columns nobody wants. That would break the header. The group captions are placed by numeric index: Remainder starts at 8, Net at 12, Quantity at 16, IncomeCalc at 20. Leaving out column 10 would move everything after it one place to the left, and Net would then begin over ValuesBalance. Hiding a column keeps its index, and this method already relies on that for helpers such as currentRow and NetProfit, so visibility is the right lever.

A hidden column inside a group is not a new situation for the header either. IncomeVal is hidden in the middle of the Quantity group, while the IncomeCalc group both starts and ends on a hidden column, costCurr and costPercentage. So a group losing its first, middle or last column matches an arrangement that the report already uses, and I can leave every start index and every SpanCols value as it is.

For the shape of the option I prefer a flags enum to three separate booleans. The caller's choice is one thing, a set of kinds, and it reads well as Quantities combined with Values. Three booleans would need three properties that always travel together. I nest the enum in the form because it describes this report's columns only, and make it public because the property that uses it is public.

The option is a property and not a constructor or ShowMe argument. The report is created with a parameterless constructor, both where a command opens it and where the forms helper builds it, and ShowMe is called with an argument list that already works. AssetsTotals also derives from this form, so it inherits the property and its default without having to do anything. A property leaves all of those uses compiling and behaving as they do now.

With the default, All is the combination of 1, 2 and 4, which is 7. Every figure column tests one bit against 7, finds it set and assigns Visible = true. The present lines assign nothing there and rely on the column's default, which is probably true, since the columns that should be hidden are the ones that say so. Worth checking once is that nothing in the grid wrapper hides a column by default; I do not expect it.

Take a caller that sets Quantities together with Values, which is 3. For PercentageImage the test is 3 and 4, which gives 0, so the column is hidden. PercentBalance and IncomePercentage go the same way. Under the present lines all three are visible and there is no setting to change that. Under the new ones Remainder shows its quantity and value, Net shows its quantity and value, Quantity shows IncomeQty and Income, and IncomeCalc still shows its three amounts. That leaves nine figure columns instead of twelve.

Now take Percentages alone, which is 4. The quantity test gives 0 and the value test gives 0, so only PercentageImage, PercentBalance and IncomePercentage remain. The IncomeCalc group then has nothing visible, because costCurr and costPercentage are always hidden and the three columns between them are amounts. Its caption has no visible column to sit over, which I take to be the sensible result, but because it is easy to be surprised by I note it beside that group's span.

The option must only ever narrow the report. IncomeVal and costPercentage are hidden today even though they are a value and a percentage, so tying them to the option would make them appear under the default and change every existing report. They keep their plain Visible = false, and the property's own comment states that it never reveals such a column. None is allowed and leaves only the identifying columns, which is odd but harmless.

Timing matters. The property is read while the columns are being built, so a value set before the report loads takes effect, and one set afterwards waits for the next build. I considered having the setter rebuild the layout at once, but the layout routine clears the columns first, and doing that on a filled grid would probably throw away what is displayed. The comment on the property says when it applies. If the base report restores a saved column layout after this routine, that could override the choice, and it still has to be checked.

The ratio fields registered after the headers, RemainderRatio, NetRatio and QuantityRatio, stay registered whatever the option holds. They are separate extra fields, not part of the fixed groups, and the loading code may well write to them by key, so dropping them with the percentages would be a risk with no gain. Because the property lives on a form that has a derived form, I also give it a DefaultValue, so that a designer has no reason to write the unchanged default into a derived form's code.

A test should build the layout with the default and pin down that the twelve figure columns are visible while IncomeVal and costPercentage are not. A second case with Quantities and Values should find the three percentage columns hidden and the captions still at 12, 16 and 20 with their spans unchanged. A third with Percentages alone should leave exactly three figure columns. Finally, building twice with different choices should show that the second choice wins, since the columns are cleared and added again each time.

@@ -5,6 +5,8 @@
  * numeric column index, so they depend on the exact order and count of the columns added before
  * them, hidden ones included. AddExtraField gives each field it registers a header cell spanning
  * both header rows, so it must run after the second header row has been added.
+ * ShownFigures lets the code that opens the report leave out quantities, values or percentages.
+ * It only hides columns; their order and count stay the same, so the captions keep their places.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -23,12 +25,55 @@
 namespace Dalratra.Forms.Reports {
     public partial class ProfitabilityOfSalesXtr : Dalratra.Forms.Inherits.FinalReport {
 
+        #region Options
+
+        /// <summary>
+        /// The kinds of figure the report shows in its column groups. The kinds can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum FigureKinds {
+            /// <summary>No figures, only the columns that identify the row.</summary>
+            None = 0,
+            /// <summary>Quantity columns.</summary>
+            Quantities = 1,
+            /// <summary>Amount columns, including the income and cost totals.</summary>
+            Values = 2,
+            /// <summary>Percentage columns.</summary>
+            Percentages = 4,
+            /// <summary>Every kind of figure.</summary>
+            All = Quantities | Values | Percentages
+        }
+
+        private FigureKinds shownFigures = FigureKinds.All;
+
+        /// <summary>
+        /// The kinds of figure that are visible, all of them by default. The value is read while
+        /// the columns are built, so set it before the report loads; a later change takes effect
+        /// the next time the layout is built. It can only leave columns out: a column that is
+        /// always hidden stays hidden whatever is chosen here.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(FigureKinds.All)]
+        public FigureKinds ShownFigures {
+            get { return shownFigures; }
+            set { shownFigures = value; }
+        }
+
+        /// <summary>
+        /// Tells whether columns of the kind fKnd are to be visible.
+        /// </summary>
+        private bool ShowsFigure(FigureKinds fKnd) {
+            return (shownFigures & fKnd) != FigureKinds.None;
+        }
+
+        #endregion Options
+
         #region Procedures
 
         /// <summary>
         /// Every call rebuilds the layout from scratch. Columns are added in a fixed order because
         /// the header code below addresses them by position: the first column added is index 0 and
-        /// the last fixed one is index 40.
+        /// the last fixed one is index 40. Figures left out by ShownFigures are added all the same
+        /// and only hidden, so that these positions never move.
         /// </summary>
         private void LoadiCols() {
             eTv.Details.GroupBox.Visible = true;
@@ -49,24 +94,28 @@
             // This caption matches the one at column 12, and the next two match columns 13 and 14.
             // The group captions Remainder and Net in the upper header row tell the two sets
             // apart.
-            eTv.AddCol(Strings.MasterImage, Translator.Term(Strings.QuantityStatus), 100, DatabaseProperties.QuantityFormat);
-            eTv.AddCol(Strings.DetailImage, Translator.Term(Strings.ValuesStatus), 100, DatabaseProperties.ValuesFormat);
-            eTv.AddCol(Strings.PercentageImage, Translator.Term(Strings.PercentageStatus), 100, DatabaseProperties.ValuesFormat);
+            // The kind is named on each line because the format cannot tell it: percentages use
+            // ValuesFormat too.
+            eTv.AddCol(Strings.MasterImage, Translator.Term(Strings.QuantityStatus), 100, DatabaseProperties.QuantityFormat).Visible = ShowsFigure(FigureKinds.Quantities);
+            eTv.AddCol(Strings.DetailImage, Translator.Term(Strings.ValuesStatus), 100, DatabaseProperties.ValuesFormat).Visible = ShowsFigure(FigureKinds.Values);
+            eTv.AddCol(Strings.PercentageImage, Translator.Term(Strings.PercentageStatus), 100, DatabaseProperties.ValuesFormat).Visible = ShowsFigure(FigureKinds.Percentages);
             // Hidden helper columns such as this one use the raw key as their caption instead of a
             // translated term.
             eTv.Details.Cols.Add(Strings.currentRow, Strings.currentRow).Visible = false;
-            eTv.AddCol(Strings.QuantityBalance, Translator.Term(Strings.QuantityStatus), 100, DatabaseProperties.QuantityFormat);
-            eTv.AddCol(Strings.ValuesBalance, Translator.Term(Strings.ValuesStatus), 100, DatabaseProperties.ValuesFormat);
-            eTv.AddCol(Strings.PercentBalance, Translator.Term(Strings.PercentageStatus), 100, DatabaseProperties.ValuesFormat);
+            eTv.AddCol(Strings.QuantityBalance, Translator.Term(Strings.QuantityStatus), 100, DatabaseProperties.QuantityFormat).Visible = ShowsFigure(FigureKinds.Quantities);
+            eTv.AddCol(Strings.ValuesBalance, Translator.Term(Strings.ValuesStatus), 100, DatabaseProperties.ValuesFormat).Visible = ShowsFigure(FigureKinds.Values);
+            eTv.AddCol(Strings.PercentBalance, Translator.Term(Strings.PercentageStatus), 100, DatabaseProperties.ValuesFormat).Visible = ShowsFigure(FigureKinds.Percentages);
             eTv.Details.Cols.Add(Strings.NetProfit, Strings.NetProfit).Visible = false;
-            eTv.AddCol(Strings.IncomeQty, Translator.Term(Strings.Quantity), 100, DatabaseProperties.QuantityFormat);
+            eTv.AddCol(Strings.IncomeQty, Translator.Term(Strings.Quantity), 100, DatabaseProperties.QuantityFormat).Visible = ShowsFigure(FigureKinds.Quantities);
+            // Figure columns with a plain false, such as this one, are always hidden and do not
+            // follow ShownFigures.
             eTv.AddCol(Strings.IncomeVal, Translator.Term(Strings.ValuesStatus), 100, DatabaseProperties.ValuesFormat).Visible = false;
-            eTv.AddCol(Strings.Income, Translator.Term(Strings.TotalIncome), 100, DatabaseProperties.ValuesFormat);
-            eTv.AddCol(Strings.IncomePercentage, Translator.Term(Strings.PercentageStatus), 100, DatabaseProperties.ValuesFormat);
+            eTv.AddCol(Strings.Income, Translator.Term(Strings.TotalIncome), 100, DatabaseProperties.ValuesFormat).Visible = ShowsFigure(FigureKinds.Values);
+            eTv.AddCol(Strings.IncomePercentage, Translator.Term(Strings.PercentageStatus), 100, DatabaseProperties.ValuesFormat).Visible = ShowsFigure(FigureKinds.Percentages);
             eTv.Details.Cols.Add(Strings.costCurr, Strings.costCurr).Visible = false;
-            eTv.AddCol(Strings.IncomeCalc, Translator.Term(Strings.IncomeCalcStatus), 100, DatabaseProperties.ValuesFormat);
-            eTv.AddCol(Strings.costVal, Translator.Term(Strings.CostValues), 100, DatabaseProperties.ValuesFormat);
-            eTv.AddCol(Strings.cost, Translator.Term(Strings.TotalCost), 100, DatabaseProperties.ValuesFormat);
+            eTv.AddCol(Strings.IncomeCalc, Translator.Term(Strings.IncomeCalcStatus), 100, DatabaseProperties.ValuesFormat).Visible = ShowsFigure(FigureKinds.Values);
+            eTv.AddCol(Strings.costVal, Translator.Term(Strings.CostValues), 100, DatabaseProperties.ValuesFormat).Visible = ShowsFigure(FigureKinds.Values);
+            eTv.AddCol(Strings.cost, Translator.Term(Strings.TotalCost), 100, DatabaseProperties.ValuesFormat).Visible = ShowsFigure(FigureKinds.Values);
             eTv.AddCol(Strings.costPercentage, Translator.Term(Strings.PercentageCost), 100, DatabaseProperties.ValuesFormat).Visible = false;
             eTv.Details.Cols.Add(Strings.wastCurr, Strings.wastCurr).Visible = false;
             eTv.AddCol(Strings.wastQty, Translator.Term(Strings.QuantityMovement), 100, DatabaseProperties.QuantityFormat).Visible = false;
@@ -99,6 +148,8 @@
             // Column 8 keeps a single-row header cell so the group caption above it has room to
             // show.
             eTv.Details.Header.Cells[0, 8].SpanRows = 1;
+            // The spans count hidden columns, so they are the same for every value of
+            // ShownFigures.
             // A span of 3 starting at 8 covers columns 8 to 10. Column 11, a hidden helper, falls
             // outside every caption.
             eTv.Details.Header.Cells[1,  8].SpanCols = 3;   eTv.Details.Header.Cells[1,  8].Value = Translator.Term(Strings.Remainder);
@@ -107,7 +158,8 @@
             // Covers columns 16 to 19.
             eTv.Details.Header.Cells[1, 16].SpanCols = 4;   eTv.Details.Header.Cells[1, 16].Value = Translator.Term(Strings.Quantity);
             // This group spans 5 columns, one more than the groups after it. The next start index,
-            // 25, depends on that width.
+            // 25, depends on that width. Its visible columns are all values, so the whole group is
+            // hidden when ShownFigures leaves values out.
             eTv.Details.Header.Cells[1, 20].SpanCols = 5;   eTv.Details.Header.Cells[1, 20].Value = Translator.Term(Strings.IncomeCalc);
             // Starts right after the five-column group: 20 + 5 = 25, so it covers columns 25 to
             // 28.
@@ -129,6 +181,8 @@
             AddExtraField(SystemTables.PosMachine.DIFF_PosCodeKey,                              SystemTables.PosMachine.DIFF_PosNameAr);
             // Uses the same value as both the key and the term passed on for translation.
             AddExtraField(MyGeneral.DIFF_YrCodeKey,                                             MyGeneral.DIFF_YrCodeKey);
+            // The ratio fields are registered whatever ShownFigures holds; it applies to the fixed
+            // columns only.
             // The caption is built from a translated ratio word, a separator, a translated subject
             // and a suffix. AddExtraField then passes this composed text through Translator.Term
             // again.
